The Twinkle scene gives the child and the parent no sense of how far the poem has got or how much is left. The scene imports the Unity UI namespace but drives no UI element from its clock. We want an optional progress bar and an optional time label, each wired in the scene, that follow the poem's clock. The bar should start empty and be full when the game-over panel appears. The label should show elapsed and total time, or count down the time left. A button should switch between the two label modes and take effect at once, even while paused.

The controller keeps a private `TotalTime` that gains `Time.deltaTime` every frame. It derives `CurrentTime` as `TotalTime+timeDiffrence`, with `timeDiffrence` at 1.5. The alien windows are read from `CurrentTime`, and the game-over check fires once `CurrentTime > 39f`. At that point it activates `GameOvrPanel`, hides the other two panels and sets `Time.timeScale` to 0. That freezes the clock, because every later `deltaTime` is 0. Pausing also sets the time scale to 0 and pauses `PoemAudio`. Resuming sets the scale back to 1 and plays the audio again.

None of this timing reaches the screen. `using UnityEngine.UI;` stands at the top of the file, but the class uses no type from it and never uses a `Slider` or a `Text`. A viewer cannot tell how long the poem runs or how close it is to the end. The need is plain from the code: the clock already exists and the UI namespace is already imported, but the two are not connected.

First I have to decide what "the poem's length" means. The scene ends when `CurrentTime` passes 39. Since `CurrentTime` is `TotalTime + 1.5`, the game-over panel opens after 37.5 seconds of real play, and `TotalTime` starts at 0. If I based progress on `CurrentTime / 39`, the bar would start at about 4 percent on the very first frame, which looks wrong. So I measure progress as `TotalTime` over `EndTime - timeDiffrence` and clamp it to the range 0 to 1. That gives 0 at the first frame and exactly 1 on the frame where the panel opens. On that frame `TotalTime` has just passed 37.5, so the clamp holds the value at 1.

To avoid writing 39 in two places, I name the end time as a private constant `EndTime` with the value 39. The game-over condition becomes `CurrentTime > EndTime`. It fires at the same moment as before. The callers know this controller by its end time of 39 and its scene names, and none of those values change. The comment above the game-over block says the frozen clock stays above 39. It is still true with the constant, so I leave it alone. I also extend the header comment so it mentions the optional progress display.

Both display elements are public fields that default to `null`, like the existing panel fields. The difference is that the panels are required while these are optional. A scene built before this change has nothing wired to them, so every use is inside a null check. The purpose is not defensive coding. It is to make the display something a scene can opt into without changing any scene that does not.

I add a third public field, `ShowRemainingTime`, which defaults to false. It selects between two label formats: "elapsed / total" and a countdown with a leading minus sign. A public `OnToggleTimeDisplay` method flips it so a button in the scene can switch modes. The method calls the refresh directly instead of waiting for `Update`. While paused, `Update` still runs, but with `deltaTime` at 0 the refresh would produce the same text either way. Calling it directly makes the toggle's effect obvious from the method itself, and it does not depend on the frame loop to show the change.

The refresh is one private method, `UpdateProgress`. It sets the slider value and rebuilds the label text. `Update` calls it right after `CurrentTime` is computed, so the display always matches the clock that the alien windows and game-over check read on the same frame. `Start` also calls it once. Before the first `Update`, the label then reads "0:00 / 0:37" instead of whatever text the designer left in the scene. In `Start` I set the slider range to 0 to 1 and make it non-interactable. The bar shows progress but must not look draggable. Seeking would have to move `PoemAudio` too, and the code gives no reliable mapping between the audio position and `TotalTime` beyond the fixed 1.5 offset.

Formatting goes through a small `FormatTime` helper. It floors the seconds to a whole number and prints minutes and two-digit seconds with `string.Format("{0}:{1:00}", ...)`. The total of 37.5 seconds therefore reads "0:37". For the elapsed value I first take the smaller of `TotalTime` and the duration, so the label cannot read past the total on the final frame.

For the countdown, flooring the remaining time would show "-0:00" for the last second while the poem is still playing. So I pass `Mathf.Ceil` of the remaining time into the helper, and the countdown reaches zero only when the time is really up. At the start it therefore reads "-0:38" while the total in the other mode reads "0:37". Each mode is correct for its own meaning, and I accept that small difference.

A worked example: when `TotalTime` is 10, `CurrentTime` is 11.5. The alien windows are all closed and the game-over check is false, which is the same as today. The new display sets the slider to 10 / 37.5, about 0.267. In the default mode the label reads "0:10 / 0:37". In countdown mode the remaining time is 27.5, which rounds up to 28, so the label reads "-0:28".

Another example: on the frame where `TotalTime` becomes 37.52, `CurrentTime` is 39.02. The game-over block runs exactly as it does now. The slider is clamped to 1, and the label reads "0:37 / 0:37" or "-0:00". After that the time scale is 0, every later frame recomputes the same values, and the display stays put.

Pause and resume need no changes. While paused, `Time.deltaTime` is 0, so `TotalTime` does not move and the display holds still. After resuming, it continues from the same point. Escape, the ad counter, the panel switching, `OnReplay`, `OnHomeClicked` and `OnNextButton` are untouched. The star scaling and the alien windows read the same values as before. None of the existing public members are renamed.

A test should pin down a few things. The end time stays 39 and the panel opens only once `CurrentTime` exceeds it. The progress fraction is 0 when `TotalTime` is 0, about 0.267 at 10, and 1 at and beyond 37.5. The label formats as "0:10 / 0:37" in the default mode and as "-0:28" in countdown mode at the same moment. Toggling changes the text without any time passing. A scene with neither the slider nor the label wired must run as it does today, with no exceptions from the refresh.

@@ -3,6 +3,8 @@
  * CurrentTime from it. While CurrentTime is inside fixed windows, alien animator states are
  * played, and a star sprite grows in a repeating loop. Past 39 seconds the game-over panel is
  * shown and Time.timeScale is set to 0, which also stops the clock because deltaTime becomes 0.
+ * An optional progress slider and time label follow the same clock; the label can show elapsed
+ * and total time or count down the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,26 @@
 
   private float timeDiffrence=1.5f;
 
+  // The scene ends once CurrentTime passes this value.
+  private const float EndTime = 39f;
+
+  // Optional progress display; either may be left empty in the scene.
+  public Slider ProgressSlider = null;
+  public Text ProgressText = null;
+  // When true the label counts down the time left instead of showing elapsed / total.
+  public bool ShowRemainingTime = false;
+
   void Start()
     {        
         Time.timeScale = 1.0f;
+
+        if (ProgressSlider != null)
+        {
+            ProgressSlider.minValue = 0f;
+            ProgressSlider.maxValue = 1f;
+            ProgressSlider.interactable = false;
+        }
+        UpdateProgress();
 
         PlayPanel.SetActive(true);
         PausePanel.SetActive(false);
@@ -56,6 +75,8 @@
     // With the 1.5 offset, TotalTime 5.5 gives CurrentTime 7, where the first alien window opens.
     CurrentTime = TotalTime+timeDiffrence;
 
+    UpdateProgress();
+
     if (CurrentTime > 7f && CurrentTime < 8f)
     {
       Alien.GetComponent<Animator>().Play("AlienTurning");
@@ -89,7 +110,7 @@
     
     // Runs on every later frame too, since the frozen clock stays above 39; Escape is ignored from
     // then on because the game-over panel is active.
-    if (CurrentTime > 39f)
+    if (CurrentTime > EndTime)
         {
             GameOvrPanel.SetActive(true);
             PausePanel.SetActive(false);
@@ -100,6 +121,42 @@
 
   }
 
+    // Fraction of the poem played so far: 0 on the first frame and 1 when the game-over panel opens.
+    private float GetProgress()
+    {
+        float duration = EndTime - timeDiffrence;
+        return Mathf.Clamp01(TotalTime / duration);
+    }
+
+    private void UpdateProgress()
+    {
+        if (ProgressSlider != null)
+        {
+            ProgressSlider.value = GetProgress();
+        }
+
+        if (ProgressText != null)
+        {
+            float duration = EndTime - timeDiffrence;
+            float elapsed = Mathf.Min(TotalTime, duration);
+            if (ShowRemainingTime)
+            {
+                // Rounded up so the countdown only reaches zero when the time is really up.
+                ProgressText.text = "-" + FormatTime(Mathf.Ceil(duration - elapsed));
+            }
+            else
+            {
+                ProgressText.text = FormatTime(elapsed) + " / " + FormatTime(duration);
+            }
+        }
+    }
+
+    private string FormatTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+
     public void OnNextButton()
     {
         int s = Application.loadedLevel;
@@ -136,6 +193,13 @@
         PlayPanel.SetActive(true);
         GameOvrPanel.SetActive(false);
         PausePanel.SetActive(false);       
+    }
+
+    public void OnToggleTimeDisplay()
+    {
+        ShowRemainingTime = !ShowRemainingTime;
+        // Refreshed here so the switch shows at once, also while paused.
+        UpdateProgress();
     }
 
     public void OnReplay()
